A player who keeps dropping the same card on the wrong height gets no help: the card bounces back every time, and the round cannot end until it is placed. Cards valued below 1 or above 100 are worse, because no drop is ever accepted for them. Rounds should be able to set `HintAfter`, a number of wrong drops on one card after which a line leads from that card to its correct spot until it is placed. Leaving it at 0 gives no hint. Drops must also be accepted across the whole configured range.

The quiz has a dead end for a player who does not know where a card belongs. `FillNbrline` reads a spot from the drop height and compares it with `_card.IntValue`. On a mismatch it turns touch off, waits, plays `RejectCard`, turns touch back on and calls `WrongAnswer`. Nothing there remembers that this card has already failed, so the fifth wrong drop is treated exactly like the first. Meanwhile `UpdateInternal` only adds the next step when `m_LCard` is empty, so one card the player cannot solve holds up the whole round.

There is a harder version of the same dead end in the reading of the spot. Both `ComputeLink` and `FillNbrline` clamp the value to 1 and 100, whatever the round is configured with. Take a card with value 0 dropped at a height that reads as 0. The clamp turns that into 1, `0 == 1` is false, and the card is rejected. A card with value 120 dropped at a height of 120 is read as 100 and fails in the same way. No height on the line can satisfy either card.

The two belong together. If I only added a hint, a card with value 0 would get a line to a spot that the drop code then refuses, which is worse than no hint. So the accepted limits have to cover whatever values a round can hand out, and then the hint can always be trusted.

For the limits I take the smaller of 1 and `config.RangeMin`, and the larger of 100 and `config.RangeMax`. Using the configured range directly would be tighter, but it would change rounds that work today: with a range of 20 to 30, a drop at 5 would be read as 20 and accepted for the card with value 20. Widening only means that a range inside 1 to 100 keeps exactly the present limits. With a range starting at 0, a drop that reads as 0 now stays 0, so the card with value 0 is accepted, and a card with value 1 dropped that low is no longer rounded up into a correct answer. That is a visible difference, but it is the right one once 0 is a real spot.

For the hint itself, the code already has a visual language for "this card goes there": the link line, drawn from the held card to the target's x at the height of the spot. I reuse it. A guide is a clone of `linkLine`, thinner by `guideWidthFactor`, drawn from the card to the height of the card's own value. While the card is held near the line, the link line shows where it would land and the guide shows where it should land, so the player's job becomes bringing the two together. They still make the placement themselves.

I considered showing the hint with a star instead, since stars are already put on the line. But a star on the line has a meaning in this quiz: `m_DStar` holds those that stand in for cards whose own star is hidden. A second kind of star would blur that. I also considered pointing `linkLine` itself at the answer, but it follows the held card, and a stuck card needs its guide while it is resting too.

The guide is updated each frame from `UpdateInternal` rather than played through `actionManager`. It has to follow a card that is being dragged for as long as that takes, which an animation with a fixed length does not suit. It also avoids any question of whether a long-running action would delay the animation of another drop. The only movement it needs is a short growth from the card to the spot, and `Mathf.MoveTowards` with `Time.deltaTime` covers that. Growth restarts at every further miss, so the eye is led to the spot again.

The state per card is a miss count, a guide that may not exist yet, and the growth. I keep it in one small nested class and one dictionary keyed by the card. Misses are counted per card and not per round, because five cards missed once each is ordinary play, while one card missed repeatedly is being stuck.

The miss is counted at the end of the bounce, in the same closure that turns touch back on, and before `WrongAnswer`. What `WrongAnswer` does beyond this is not something I want to depend on; if it ever rebuilds the round, counting afterwards would record help for a card that is already gone. Counting first leaves that entry to be cleared with the others. With `HintAfter` at 2, a card with value 34 dropped twice on 37 bounces both times. Today that is all that happens. With the hint, the first bounce records one miss and shows nothing, and the second creates a guide that grows from the card to the height of 34.

During the bounce the guide should not trail behind the moving card. `m_Tch.enabled` already marks that period: it goes false when the wrong drop is handled and true again when the bounce ends. The guide is shown only while it is true, so I need no extra flag. A correct drop removes the card's help at once, next to the place where its colliders are destroyed, so no guide stays visible during the win animation. A card that has been destroyed some other way simply has its guide hidden.

A freshly cloned guide copies the active state and the points of `linkLine`. If another card is being linked at that moment, the clone would flash that card's line, so I deactivate it on creation and let the per-frame update show it once its points are right. `ComputeConfig` destroys every guide and empties the dictionary next to where it clears `m_DStar`, so nothing leaks into the next round.

Once two places need the same reading and two need the same end point, I want them in one spot each. `GetSpot` does the clamped reading for both the link line and the drop, `GetLinkEnd` gives the point for a value, and `SetLine` keeps the habit of writing a position only when it differs. For the link line the results are the same as now, apart from the wider limits.

`HintAfter` defaults to 0, and a value of 0 or less returns before anything is recorded, so rounds that do not set it show no guide. I expect configs to be filled from stored activity data, where an absent property probably just keeps its default, but that still has to be checked. The two new serialized fields have initial values, so existing scenes should not need any setup for them.

Tests should pin down the threshold and the limits. With `HintAfter` at 2, one miss gives no guide, two give one, and two misses spread over two cards give none. A release too far from the line is not a miss, since `FillNbrline` is not reached. A correct drop and a new `ComputeConfig` both leave no guide behind. For the limits, a range of 0 to 10 must accept the card with value 0 at 0, a range up to 120 must accept 120, and a range of 20 to 30 must still read a drop below the line as 1. It is also worth checking in a scene that `GetValueFromWorldPos` itself returns values outside 1 to 100.

@@ -5,7 +5,9 @@
  * UpdateInternal follows the card grabbed through the touch manager and draws a link line while
  * the card is near the target horizontally. On release, FillNbrline compares the drop height with
  * the card's value. Correct cards end in a star animation and leave m_LCard, wrong ones bounce
- * back, and an empty m_LCard adds the next progression step once.
+ * back, and an empty m_LCard adds the next progression step once. When the config sets HintAfter,
+ * a card dropped wrongly that many times gets a guide line to its correct spot, which follows the
+ * card until it is placed.
  */
 using TalreLin.School.Core.Activities;
 using TalreLin.School.Core.Activities.Quiz;
@@ -32,6 +34,11 @@
         /// star every time), and any other value gives 5.
         /// </summary>
         public int Mode { get; set; }
+        /// <summary>
+        /// Number of wrong drops on the same card after which a guide line shows its correct spot.
+        /// 0, the default, never shows one.
+        /// </summary>
+        public int HintAfter { get; set; }
 
         public NumberLineCQuizConfig()
         {
@@ -51,6 +58,14 @@
         /// linkTargetTransform.
         /// </summary>
         [SerializeField] private float linkMaxDistance = 3f;
+        /// <summary>
+        /// Width of a guide line relative to the link line, so the two can be told apart.
+        /// </summary>
+        [SerializeField] private float guideWidthFactor = .4f;
+        /// <summary>
+        /// Seconds a guide line takes to grow from the card to its spot.
+        /// </summary>
+        [SerializeField] private float guideGrowTime = .5f;
         /// <summary>
         /// Recomputed every frame while a card is held; it controls both the link line's visibility
         /// and whether a release counts as a drop.
@@ -74,6 +89,35 @@
         /// hidden.
         /// </summary>
         Dictionary<int, GameObject> m_DStar = new Dictionary<int, GameObject>();
+
+        /// <summary>
+        /// What is remembered about a card that has been dropped on a wrong spot.
+        /// </summary>
+        class CardHelp
+        {
+            public int Misses;
+            /// <summary>
+            /// Stays null until the card has been missed often enough.
+            /// </summary>
+            public LineRenderer Guide;
+            /// <summary>
+            /// 0 while the guide is still at the card, 1 once it reaches the spot.
+            /// </summary>
+            public float Growth;
+        }
+
+        /// <summary>
+        /// Only holds cards with at least one wrong drop in the current round.
+        /// </summary>
+        Dictionary<CardNbrLine, CardHelp> m_DHelp = new Dictionary<CardNbrLine, CardHelp>();
+        private int m_HintAfter;
+
+        /// <summary>
+        /// Lowest and highest spot a drop can be read as; ComputeConfig widens them when the
+        /// configured range goes beyond 1 to 100.
+        /// </summary>
+        private int m_SpotMin = 1;
+        private int m_SpotMax = 100;
 
         public override void ComputeConfig(NumberLineCQuizConfig config)
         {
@@ -91,6 +135,13 @@
                 GameObject.Destroy(m_DStar[i]);
             }
             m_DStar.Clear();
+
+            ClearHelp();
+            m_HintAfter = config.HintAfter;
+            // Every value of the range must be reachable by a drop, otherwise its card could never
+            // be placed.
+            m_SpotMin = Mathf.Min(1, config.RangeMin);
+            m_SpotMax = Mathf.Max(100, config.RangeMax);
 
             List<string> lRep = AppUtils.SplitText(config.LRep, separators);
             // Random.Range with ints excludes the upper bound, so the +1 makes NbrMax a possible
@@ -153,6 +204,8 @@
                 progressionController.AddStep(m_NextStep);
             }
             LinkCard();
+            // After LinkCard, so a card dropped in this frame hides its guide right away.
+            UpdateGuides();
         }
 
         /// <summary>
@@ -202,20 +255,130 @@
             if (!canLink) return;
 
             Vector3 position = m_CurrentCard.transform.position;
-            // Clamped to 1 to 100, as in FillNbrline, so the line points at the same spot where
-            // the card would land.
-            int cardValue = Mathf.Clamp(m_NbrLine.GetValueFromWorldPos(position), 1, 100);
-            Vector3 linkPosition = new Vector3(linkTargetTransform.position.x, m_NbrLine.transform.TransformPoint(new Vector3(0, cardValue, 0)).y);
-
-            if (linkLine.GetPosition(0) != position) linkLine.SetPosition(0, position);
-            if (linkLine.GetPosition(1) != linkPosition) linkLine.SetPosition(1, linkPosition);
+            // Read with GetSpot, as in FillNbrline, so the line points at the same spot where the
+            // card would land.
+            SetLine(linkLine, position, GetLinkEnd(GetSpot(position)));
+        }
+
+        /// <summary>
+        /// The spot a card at the given world position would be dropped on.
+        /// </summary>
+        int GetSpot(Vector3 _pos)
+        {
+            return Mathf.Clamp(m_NbrLine.GetValueFromWorldPos(_pos), m_SpotMin, m_SpotMax);
+        }
+
+        /// <summary>
+        /// The world point where a line drawn to the given value ends.
+        /// </summary>
+        Vector3 GetLinkEnd(int _value)
+        {
+            float height = m_NbrLine.transform.TransformPoint(new Vector3(0, _value, 0)).y;
+            return new Vector3(linkTargetTransform.position.x, height);
+        }
+
+        void SetLine(LineRenderer _line, Vector3 _start, Vector3 _stop)
+        {
+            // The positions are only written when they change.
+            if (_line.GetPosition(0) != _start) _line.SetPosition(0, _start);
+            if (_line.GetPosition(1) != _stop) _line.SetPosition(1, _stop);
+        }
+
+        /// <summary>
+        /// Counts a wrong drop of the card. From the configured number of misses on, the card has a
+        /// guide line, which grows anew after each further miss.
+        /// </summary>
+        void RegisterMiss(CardNbrLine _card)
+        {
+            if (m_HintAfter <= 0) return;
+
+            CardHelp help;
+            if (!m_DHelp.TryGetValue(_card, out help))
+            {
+                help = new CardHelp();
+                m_DHelp.Add(_card, help);
+            }
+
+            help.Misses++;
+            if (help.Misses < m_HintAfter) return;
+
+            if (!help.Guide)
+            {
+                help.Guide = CreateGuide();
+            }
+            help.Growth = 0f;
+        }
+
+        LineRenderer CreateGuide()
+        {
+            LineRenderer guide = GameObject.Instantiate(linkLine, linkLine.transform.parent);
+            guide.widthMultiplier = linkLine.widthMultiplier * guideWidthFactor;
+            // The copy still has the points of the link line, so it stays hidden until
+            // UpdateGuides places it.
+            guide.gameObject.SetActive(false);
+            return guide;
+        }
+
+        /// <summary>
+        /// Keeps each guide line between its card and the card's correct spot, whether the card is
+        /// held or not. A guide is hidden while its card bounces back.
+        /// </summary>
+        void UpdateGuides()
+        {
+            foreach (KeyValuePair<CardNbrLine, CardHelp> pair in m_DHelp)
+            {
+                CardNbrLine card = pair.Key;
+                CardHelp help = pair.Value;
+                if (!help.Guide) continue;
+
+                // Touch is only off during the bounce.
+                bool show = card != null && card.m_Tch.enabled;
+                if (help.Guide.gameObject.activeSelf != show)
+                {
+                    help.Guide.gameObject.SetActive(show);
+                }
+                if (!show) continue;
+
+                // The lower bound avoids a division by zero when the grow time is set to 0.
+                help.Growth = Mathf.MoveTowards(help.Growth, 1f, Time.deltaTime / Mathf.Max(guideGrowTime, .01f));
+
+                Vector3 start = card.transform.position;
+                Vector3 stop = GetLinkEnd(card.IntValue);
+                SetLine(help.Guide, start, Vector3.Lerp(start, stop, help.Growth));
+            }
+        }
+
+        void RemoveHelp(CardNbrLine _card)
+        {
+            CardHelp help;
+            if (!m_DHelp.TryGetValue(_card, out help)) return;
+
+            DestroyGuide(help);
+            m_DHelp.Remove(_card);
+        }
+
+        void ClearHelp()
+        {
+            foreach (CardHelp help in m_DHelp.Values)
+            {
+                DestroyGuide(help);
+            }
+            m_DHelp.Clear();
+        }
+
+        void DestroyGuide(CardHelp _help)
+        {
+            if (_help.Guide)
+            {
+                GameObject.Destroy(_help.Guide.gameObject);
+            }
         }
 
         void FillNbrline(CardNbrLine _card)
         {
             Vector3 pos = _card.transform.position;
             // The value comes from the drop height, so only the vertical position picks the spot.
-            int Spot = Mathf.Clamp(m_NbrLine.GetValueFromWorldPos(pos), 1, 100);
+            int Spot = GetSpot(pos);
 
             bool starIsVisible = _card.StarIsVisible;
             bool isCorrect = _card.IntValue == Spot;
@@ -235,6 +398,7 @@
                 m_LCard.Clean();
                 // With its colliders removed, a placed card can't be grabbed again.
                 _card.gameObject.DestroyAll<BoxCollider>();
+                RemoveHelp(_card);
 
                 GameObject star = instantiator.InstantiatePrefab(m_StarPrefab);
                 // The win star starts 2 units in front of the camera at scale 4 and stays hidden
@@ -265,13 +429,19 @@
                 dstg.z = 0f;
 
                 // Touch is off while the card bounces back, so it can't be grabbed mid-animation;
-                // it is turned back on just before WrongAnswer.
+                // it is turned back on just before the miss is counted.
                 _card.m_Tch.enabled = false;
 
                 ActCard.AddAction(new ActionWait(.25f));
                 ActCard.AddAction(new ActionInsertActionArg<CardNbrLine, Vector3>(RejectCard, _card, dstg));
 
-                ActCard.AddAction(() => { _card.m_Tch.enabled = true; WrongAnswer(); });
+                ActCard.AddAction(() =>
+                {
+                    _card.m_Tch.enabled = true;
+                    // Counted before WrongAnswer, while the card surely still belongs to the round.
+                    RegisterMiss(_card);
+                    WrongAnswer();
+                });
             }
 
             actionManager.Add(ActCard);
